The automatic match export only keeps what the screen shows at the moment it closes. Anything that changes during the match is lost by then: the commentary line, the score, the clock and other labels. Only their last value ends up in the file. I want the close of a match to also save a timeline of those texts: every named text that appears or changes, with the seconds since the match screen opened. The existing "partido" file must stay exactly as it is. Manual exports should not change either.

Today Tick does one thing while the match root exists. Every frame it replaces _last with a fresh Snapshot of the screen. On the first frame without the root, it writes that list once under the kind "partido". Snapshot walks the tree and emits "name;text" for every named TextElement that does not start with "ml-". The result is a faithful picture of the final frame and of nothing before it. A label like commentary is rewritten many times during a match. If it reads "Gol" at one point and "Descanso" at the end, the file only ever holds "commentary;Descanso". The screen is already being walked every frame, so the history is there to be had; it is simply thrown away.

The feature I want is a second file written at the same moment as the first, of kind "partido-cambios". It holds one line per text that appeared or changed, in the form "seconds;key;text". The seconds are measured from the first frame on which the match root was found. The existing "partido" output must not move at all. Other parts of the program, and whoever reads those files, rely on "name;text". So I leave Snapshot's output and the close write untouched and add the timeline beside them, rather than changing the format of the existing file.

To avoid walking the tree twice per frame, I split Snapshot. A new private Fields method does the walk and returns name/text pairs in tree order, using exactly the filter Snapshot uses today. A Lines method turns those pairs into "name;text" strings. Snapshot becomes Lines(Fields(root)), so ExportNow gets exactly the same list as before. Tick calls Fields once, feeds the pairs to the timeline, and stores Lines of the same pairs in _last. One subtlety is null text. The old code concatenated t.text directly, so null became an empty field. Lines concatenates f.Value the same way, so "commentary;" stays "commentary;".

The timeline needs a key per element to know what "changed" means, and names are not unique. A squad or stats list probably repeats the same element name for each row. Keying only by name would make the second row overwrite the first in the dictionary, and both would flap every frame. I count occurrences of each name within a frame. The first keeps the plain name and later ones become "name#2", "name#3" and so on. The first occurrence keeps the bare name, so the common case of unique names reads naturally in the file. The cost is that the numbering follows tree order. If a list reorders, the same row gets a different number, and the move shows up as changes. I accept that. There is nothing more stable to key on from these elements, and a reorder is itself something that happened on screen.

State lives in three new static fields next to _last. _timeline holds the lines. _seen maps each key to the last text recorded for it. _started is the time of the first match frame. A Begin helper resets all three. Tick calls it when the root is present and _last is still null, which is exactly the first frame of a new match screen. The close path already clears _last, so the next match starts a fresh timeline. Record computes the elapsed seconds once per frame, formatted as "0.0" with the invariant culture. Without that, a locale with a decimal comma would write "12,3" and make the field ambiguous next to the separator in other tools. That needs a using for System.Globalization. Record adds a line only when the key is new or its text differs from what _seen holds. On the first frame every field is therefore written at 0.0, which gives the timeline its starting state.

On close, Tick takes local copies of _last and _timeline and clears _last, _timeline and _seen before writing. Then it writes "partido" first and "partido-cambios" second. The ordering comment about clearing before writing still holds, and I extend it to say the timeline goes with it. Writing the snapshot first matters for one reason. If the first Write throws, the existing file behaves as before and the extra one is simply skipped. Tick is probably wrapped in a try by the plug-in, so nothing retries the write; the state is already cleared, and neither file is written twice. The timeline is written only when it has lines. In practice it always will, because MatchRoot requires stats-button, which is a Button and so a named TextElement. The check still costs nothing and avoids an empty file if that ever changes.

Both files go through Write, which stamps names to the millisecond. They also differ by kind, so they cannot collide even when written in the same millisecond.

A concrete case makes the difference clear. Say the match screen opens with stats-button "Stats" and an empty commentary. Later, 12.3 seconds in, commentary becomes "Gol", and at 40.0 it becomes "Descanso" and the screen closes. Today the only file holds "stats-button;Stats" and "commentary;Descanso". With the new code, "partido" holds the same two lines. "partido-cambios" holds four: "0.0;stats-button;Stats", "0.0;commentary;", "12.3;commentary;Gol" and "40.0;commentary;Descanso". Consider a second case, two elements both named player with texts "Ana" and "Luis". Today's snapshot lists "player;Ana" and "player;Luis". The timeline starts with "0.0;player;Ana" and "0.0;player#2;Luis", and a later change to the second row is attributed to player#2 alone.

Some edge cases are deliberately left simple. An element that disappears gets no line of its own. It just stops being compared. If it reappears with the same text it had before, nothing is recorded, because _seen still remembers it. The timeline is about values shown, not about layout, and adding removal lines would need a format for "gone" that nothing downstream expects. A label that updates every frame, such as a running clock, produces a line per distinct value. That is the intended behaviour for a timeline, and it only costs memory for the length of one match. Text containing ";" was already unescaped in the existing format. I keep the same convention: the key never contains it, and the text is the last field.

ExportNow stays as it is: it returns the path of a single "partido" file, or null without a match. The menu button logs that result, so nothing at the call sites changes. I also considered having ExportNow flush the timeline so far. That would add a second file to a manual action whose result callers log as one path, so I keep the timeline tied to the automatic close only.

The header comment describes Tick as keeping and writing only the snapshot, and the class summary speaks only of exporting the screen. I update both to mention the timeline. The Snapshot comment about empty text producing a line moves to Lines, where that behaviour now lives.

A test should pin down several things. Snapshot and ExportNow output must be unchanged for a fixed tree. The first frame records every field at 0.0. An unchanged frame adds nothing, and a changed text adds exactly one line. Repeated names get "#2" and upward only for later occurrences. Closing writes "partido" then "partido-cambios" once and resets the state, so the next screen starts again at 0.0.

@@ -1,13 +1,15 @@
 /*
  * Turns the main match screen into CSV lines of "name;text" for every named text element, leaving
  * out the plug-in's own ml- elements. ExportNow writes those lines at once. Tick is meant to be
- * called every frame: while the match root exists, it keeps the newest snapshot, and on the first
- * frame after the root disappears, it writes that snapshot once. The other static helpers are
+ * called every frame: while the match root exists, it keeps the newest snapshot and a timeline of
+ * every text that appears or changes, and on the first frame after the root disappears, it writes
+ * the snapshot and then the timeline once. The other static helpers are
  * shared by the rest of the plug-in: tree walking, finding the main document and its elements,
  * timestamped file writing, and inserting a styled button.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -16,13 +18,22 @@
 
 namespace MatchTablets;
 
-/// <summary>Exporta la pantalla de partido a CSV; guarda las ayudas de las demas clases.</summary>
+/// <summary>Exporta la pantalla de partido y sus cambios a CSV; guarda las ayudas de las demas clases.</summary>
 public static class Exporter
 {
     private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("MLExport");
 
     // Ultima foto del partido, se escribe al cerrarse.
     private static List<string> _last;
+
+    // Cambios de texto del partido: "segundos;clave;texto", se escriben al cerrarse.
+    private static List<string> _timeline;
+
+    // Ultimo texto anotado de cada clave (nombre, o nombre#n si se repite).
+    private static Dictionary<string, string> _seen;
+
+    // Momento del primer frame con partido.
+    private static DateTime _started;
 
     public static string ExportNow()
     {
@@ -35,27 +46,77 @@
     {
         var root = MatchRoot();
         // The snapshot is taken again every frame, so closing the screen saves what was shown
-        // last.
-        if (root != null) { _last = Snapshot(root); return; }
+        // last. The same walk feeds the timeline, which only grows when a text appears or changes.
+        if (root != null)
+        {
+            var fields = Fields(root);
+            if (_last == null) { Begin(); }
+            Record(fields);
+            _last = Lines(fields);
+            return;
+        }
         if (_last == null) { return; }
         var lines = _last;
+        var timeline = _timeline;
         // _last is cleared before writing, so later frames without a match return early and the
-        // close is written only once.
+        // close is written only once. The timeline is cleared with it.
         _last = null;
+        _timeline = null;
+        _seen = null;
         Write("partido", lines);
+        if (timeline != null && timeline.Count > 0) { Write("partido-cambios", timeline); }
+    }
+
+    // Empieza una linea de tiempo nueva en el primer frame del partido.
+    private static void Begin()
+    {
+        _started = DateTime.Now;
+        _timeline = new List<string>();
+        _seen = new Dictionary<string, string>();
+    }
+
+    // Anota cada texto nuevo o cambiado desde el frame anterior.
+    private static void Record(List<KeyValuePair<string, string>> fields)
+    {
+        string secs = (DateTime.Now - _started).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+        var count = new Dictionary<string, int>();
+        foreach (var f in fields)
+        {
+            count.TryGetValue(f.Key, out int n);
+            count[f.Key] = ++n;
+            // A name that repeats gets its position in tree order: the second "player" is player#2.
+            string key = n == 1 ? f.Key : f.Key + "#" + n;
+            if (_seen.TryGetValue(key, out var old) && old == f.Value) { continue; }
+            _seen[key] = f.Value;
+            _timeline.Add(secs + ";" + key + ";" + f.Value);
+        }
     }
 
     // name;text de cada TextElement con nombre, sin los nuestros (ml-).
     private static List<string> Snapshot(VisualElement root)
     {
-        var lines = new List<string>();
+        return Lines(Fields(root));
+    }
+
+    // Nombre y texto de cada TextElement con nombre, sin los nuestros (ml-), en orden del arbol.
+    private static List<KeyValuePair<string, string>> Fields(VisualElement root)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
         Walk(root, 0, (e, depth) =>
         {
             var t = e.TryCast<TextElement>();
-            // Empty text still gives a line. With stats-button "Stats" and an empty commentary
-            // label, the result is "stats-button;Stats" and "commentary;".
-            if (t != null && !string.IsNullOrEmpty(e.name) && !e.name.StartsWith("ml-")) { lines.Add(e.name + ";" + t.text); }
+            if (t != null && !string.IsNullOrEmpty(e.name) && !e.name.StartsWith("ml-")) { fields.Add(new KeyValuePair<string, string>(e.name, t.text)); }
         });
+        return fields;
+    }
+
+    // name;text de cada campo.
+    private static List<string> Lines(List<KeyValuePair<string, string>> fields)
+    {
+        var lines = new List<string>(fields.Count);
+        // Empty text still gives a line. With stats-button "Stats" and an empty commentary
+        // label, the result is "stats-button;Stats" and "commentary;".
+        foreach (var f in fields) { lines.Add(f.Key + ";" + f.Value); }
         return lines;
     }
 
